When OK is pressed in the add-application dialog, any component the fingerprint database refuses is skipped without a word. The dialog still closes as a success, so the user can set a policy on an application that lacks some of its files, or has none at all, and never know. Please tell the user which components were not recorded and why, and let them try just those again. Giving up should still finish the dialog with the application kept, as today. When everything is recorded, nothing should look different.

The loop at the end of AddComponentsToFingerprint tries each component on its own and swallows whatever goes wrong. That isolation is deliberate, as its comment says: a failure skips only that component. What is missing is any trace of the skip. The method returns void, the catch block is empty, and the user learns nothing.

This matters because recording those components is the purpose of the dialog. The allow/block wizard picks up ResultingAppID after an OK, and the system explorer panel sets a Deny policy on the same id. Neither can tell a complete application from one whose components were all refused. A block on an application with a missing file probably does not cover that file, and the person who asked for the block is the one who should hear about it.

Take three components, C:\tools\tool.exe, C:\tools\helper.dll and a registry key, and suppose the database throws "Database is locked" for the second. Under the present lines the first and third are recorded, the exception vanishes, and the method returns exactly as it would after three successes. Under the new lines the same two are recorded, and then a prompt says that 1 of 3 failed, with the line "C:\tools\helper.dll - Database is locked" and the question whether to try again.

I want to keep the per-component isolation and add the reporting on top of it. Letting the first exception escape would be shorter, since okButton_Click already shows a message and keeps the dialog open when something throws. But that would abandon the remaining components, and by then the application id has already been chosen or created. Pressing OK again with the new-application choice would most likely add a second application of the same name. So the dialog should still finish, and the repair has to happen inside the step that adds components.

That leads to a retry limited to the failures. A plain warning would be honest but would leave the user with little to do about it. A transient cause, such as a locked file or a busy database, may well clear within seconds, and the method still holds everything it needs to try again. Only the refused components go round again, so those already recorded are not submitted twice.

The current try block holds two calls, AddComponentFingerprint and then GetAppIDs, and an exception from either lands in the same empty catch. If I simply collected failures there, a component that had been recorded but whose id lookup threw would be reported as missing, which would be false. I therefore separate them. A refusal by AddComponentFingerprint is a failure and moves on to the next component, so GetAppIDs is skipped for it just as it is now. An exception from GetAppIDs stays ignored, because the fingerprint is already in the database at that point.

The wait cursor needs care too. Today one try and finally covers both building the list and adding the components. If the prompt appeared inside that block, the user would be answering a question under an hourglass. I let the existing finally end once the list is built, and give the recording pass its own cursor handling with its own finally. Each prompt then comes after the cursor has been restored, and each retry shows the wait cursor afresh. If building the list throws, the cursor is restored and the exception travels on as before.

Because the component list must outlive the first try block, its declaration moves above it. The choice of components is untouched: a trusted file is still added alone, and the filtering of related components runs once, before anything is recorded. I do not rerun the filter on a retry, since it could drop a component the user has just been told about. With an empty list the loop body never runs, so there is no prompt and the method simply returns, which is what the present foreach amounts to.

For each failure I need both the component and the reason. The wrapper already at the top of the class carries only a component, so I add a small private class beside it that pairs the two and prints them as one line. The stored component is the loop variable and not the copy handed over by ref. If Component is a value type, as its use probably implies, the retry then starts from the value the filter chose and not from anything the failed call may have written into the copy.

The prompt has to stay readable when many components fail together, for example when the whole database cannot be written. I show at most ten lines and then a count of the rest. With twelve failures the user sees ten entries followed by "... and 2 more", while the heading still states the true total. With exactly ten, all ten are listed and there is no trailing line. The count of attempts refers to the pass just made, so if one component fails again on its retry, the heading reads 1 of 1.

I offer Yes and No with No as the default, so pressing Enter settles for what was recorded and cannot go round the loop by accident. Answering No ends the loop and the method returns normally, so CreateFingerprint carries on and still reports success. The text says that the application is kept either way, so the user does not take No for an undo. The caption is the dialog's own title, which ties the question to the window it belongs to.

I considered offering to delete the application when nothing at all was recorded. For an existing application that would be plainly wrong, and for a new one it would change what the callers receive after an OK. It is also a larger decision than this need calls for. Saying clearly what happened and leaving the id as it is keeps both callers working unmodified.

Several comments have to follow. The file header describes what OK does and should mention the offer to retry. The summary on CreateFingerprint should say that a component failure does not alter its result. The summary on okButton_Click says a declined prompt leaves the dialog open, which would no longer hold for every prompt, because declining the retry lets the dialog close. I narrow that sentence to the policy prompt.

A test should make the database refuse one component out of several and check four things. The others are recorded once each, the prompt names the refused one with its reason, Yes submits only that one again, and No still closes the dialog with OK and a non-zero ResultingAppID. A second case should have only GetAppIDs throw and expect no prompt. A third, with no failures, should confirm that the dialog closes without any new question, since that is the path nearly everyone takes.

@@ -5,8 +5,9 @@
  * Load the dialog opens the database, fills the category and known-application lists, and
  * pre-fills name and author from install, version and certificate data, possibly preselecting an
  * existing application with the same product code. The radio buttons swap paired editable and
- * read-only controls. OK validates, picks or creates the application id, adds components, and
- * leaves ResultingAppID and AppIDNewlyCreated for the caller.
+ * read-only controls. OK validates, picks or creates the application id, adds components, offers
+ * to retry any that the database refuses, and leaves ResultingAppID and AppIDNewlyCreated for
+ * the caller.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,26 @@
 				get { return comp.name; }
 			}
 
+		}
+		/// <summary>
+		/// Pairs a component that could not be recorded with the reason, so that the user can be
+		/// told about it and the component can be tried again.
+		/// </summary>
+		private class ComponentFailure
+		{
+			public Mideto.ProtectorSvc.Interop.Component comp;
+			public string reason;
+
+			public ComponentFailure(Mideto.ProtectorSvc.Interop.Component inComp, string inReason)
+			{
+				comp = inComp;
+				reason = inReason;
+			}
+
+			public override string ToString()
+			{
+				return comp.name + " - " + reason;
+			}
 		}
 		/// <summary>
 		/// Required designer variable.
@@ -644,7 +665,8 @@
 		/// <summary>
 		/// Returns false when the user declines a policy change. It throws with a user-facing
 		/// message when input is missing, and okButton_Click shows that message and keeps the
-		/// dialog open.
+		/// dialog open. Components that cannot be recorded do not change the result: the user is
+		/// offered a retry, and the application is kept either way.
 		/// </summary>
 		private bool CreateFingerprint()
 		{
@@ -711,7 +733,8 @@
 				resultingAppId = item.AppId;
 			}
 
-			// Components are added for both new and existing applications.
+			// Components are added for both new and existing applications. The call returns once
+			// all of them are recorded or the user gives up on the rest.
 			if (resultingAppId != 0) {
 				AddComponentsToFingerprint(resultingAppId);
 
@@ -740,16 +763,17 @@
 		}
 
 		/// <summary>
-		/// Builds the list of components to add, then adds each one under appId, showing a wait
-		/// cursor that the finally block restores even if building the list throws.
+		/// Builds the list of components to add, then records them under appId, letting the user
+		/// retry those that fail. The wait cursor is restored before any prompt, and even if
+		/// building the list throws.
 		/// </summary>
 		private void AddComponentsToFingerprint(uint appId)
 		{
 			Mideto.ProtectorSvc.Interop.ComponentStore compStore = new Mideto.ProtectorSvc.Interop.ComponentStoreClass();
+			ArrayList addComponents = new ArrayList();
 			Cursor saveCursor = Cursor.Current;
 			try {
 				Cursor.Current = Cursors.WaitCursor;
-				ArrayList addComponents = new ArrayList();
 
 				// A trusted file is added alone, as a file component named by its full path, and
 				// the related components are ignored.
@@ -782,12 +806,48 @@
 						}
 					}
 				}
+			} finally {
+				Cursor.Current = saveCursor;
+			}
+
+			// Each further pass covers only the components that failed in the one before.
+			while (addComponents.Count > 0) {
+				ArrayList failures = RecordComponents(appId, addComponents, compStore);
+				if ((failures.Count == 0) || !AskToRetry(failures, addComponents.Count))
+					break;
+
+				addComponents.Clear();
+				foreach (ComponentFailure failure in failures) {
+					addComponents.Add(failure.comp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the components under a wait cursor and returns a ComponentFailure
+		/// for each one that the database refused.
+		/// </summary>
+		private ArrayList RecordComponents(uint appId, ArrayList addComponents,
+			Mideto.ProtectorSvc.Interop.ComponentStore compStore)
+		{
+			ArrayList failures = new ArrayList();
+			Cursor saveCursor = Cursor.Current;
+			try {
+				Cursor.Current = Cursors.WaitCursor;
 
 				foreach (Mideto.ProtectorSvc.Interop.Component comp in addComponents) {
+					Mideto.ProtectorSvc.Interop.Component temp = comp;
+
 					// Each addition is tried on its own, so a failure skips only that component.
 					try {
-						Mideto.ProtectorSvc.Interop.Component temp = comp;
-						fDb.AddComponentFingerprint(appId, ref temp, true);	
+						fDb.AddComponentFingerprint(appId, ref temp, true);
+					} catch (Exception exc) {
+						failures.Add(new ComponentFailure(comp, exc.Message));
+						continue;
+					}
+
+					// The component is already recorded here, so an error is not a failure to add.
+					try {
 						compStore.GetAppIDs(ref temp);
 					} catch (Exception) {
 					}
@@ -795,11 +855,35 @@
 			} finally {
 				Cursor.Current = saveCursor;
 			}
-		}
-
-		/// <summary>
-		/// Closes with OK only when CreateFingerprint succeeds; a declined prompt leaves the dialog
-		/// open and unchanged.
+			return failures;
+		}
+
+		/// <summary>
+		/// Lists the failed components with their reasons and returns true when the user wants to
+		/// try them again. Defaults to No, so pressing Enter keeps what was recorded.
+		/// </summary>
+		private bool AskToRetry(ArrayList failures, int attempted)
+		{
+			// Keeps the message box on the screen when many components fail together.
+			const int maxShown = 10;
+
+			string list = "";
+			for (int i=0; i<failures.Count && i<maxShown; i++) {
+				list += "\n" + failures[i].ToString();
+			}
+			if (failures.Count > maxShown)
+				list += "\n... and " + (failures.Count - maxShown) + " more";
+
+			return MessageBox.Show(this, "Not every component could be added to the database (" +
+				failures.Count + " of " + attempted + " failed):\n" + list +
+				"\n\nThe application is kept either way. Do you want to try these components again?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Closes with OK only when CreateFingerprint succeeds; a declined policy prompt leaves the
+		/// dialog open and unchanged.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
